The focus query over an explicit tag always returns every type of item the tag holds, and its type ordering always uses one built-in group order. A view that only wants albums and tracks, or wants performers ahead of albums, has to filter and re-sort the result itself. Let whoever creates the query optionally say which item types to include and, for type ordering, in which order their groups come, with descending still reversing the groups. Timestamp ordering should only be narrowed. Asking for nothing, or for an empty selection, must behave exactly as today.

The query accepts an item on three grounds that the header comment names: it is available, it belongs to this tag, and it matches the text filter if there is one. The item's type plays no part in acceptance. It matters only in the type ordering, where _Compare calls GetTypeOrdinal for both items and lets the difference decide. So a caller can influence the text and the direction, but neither the set of types nor the sequence of the groups.

Doing this outside the query is awkward, because the class offers more than a finished list. It also has Accepts, which answers for a single item, and a comparer that fits the same result. A caller that filters and re-sorts the list afterwards would still get the old answers from those two. If something keeps a live view up to date with them, which is probably why they exist, an unwanted item could slip back in. The selection therefore belongs inside the query, where one setting feeds both.

The natural place to receive it is the constructor, since the header says that all state is fixed there and only read afterwards. Putting a new member on TagItemQueryCriteria would be the other candidate, but that type is defined elsewhere and may well be filled from requests, so extending it is a larger decision than this one. An optional last parameter keeps the step small. LibraryExplicitTagDetails creates the query with four arguments, and that call still compiles and means the same.

I take the selection as a plain sequence of MusicDb.TagItemType instead of two settings, one for membership and one for order. A sequence already carries both facts, and two settings could contradict each other. In the constructor I turn it into a dictionary from type to place, which gives a cheap membership check for acceptance and a direct rank for sorting. It also copies the input, so a caller that changes its own list later does not alter a running query.

An empty sequence needs a decision. Read literally, it would accept nothing, which is a useless query. The text filter sets the precedent here: if it is empty, the filter does not apply. I follow that, so the field stays null both for a null argument and for an empty one, and null means that every type is accepted in the default order. The constructor's summary says so, because a caller could reasonably guess otherwise.

Repeated types need one too. The first mention fixes the place and later ones are ignored. Asking for Track, Track, Album gives Track the place 0 and Album the place 1, because the place is the number of distinct types collected so far. A bare Add without the ContainsKey check would throw on the second Track, and refusing a harmless repeat would serve nobody.

In _Accepts the new check goes after the owner check and before the text filter. An item of an unwanted type is then rejected by a dictionary lookup, without running the regular expression against it. The position does not affect the outcome, since every check can only reject, but it spares the more expensive work. When no types are requested the condition stops at the null test and the remaining checks decide as they do now.

The ordering needs more care. The comparer gets the same dictionary and asks a new GetTypeRank instead of calling GetTypeOrdinal directly. Without a dictionary the new method simply returns the fixed ordinal, so the default comparison is unchanged. With one, a requested type gets its place. The comparer's own constructor also takes the dictionary as an optional argument, so anything that creates the comparer with an environment and a direction keeps working.

A type that was not requested should never be in the sorted list, because acceptance has already dropped it. The comparer is handed out on its own, though, so it should still give a consistent answer for such an item. I rank it at the number of requested types plus its fixed ordinal. Requested places are always below that number, so the two ranges cannot overlap, and the unrequested types keep their usual order among themselves behind the requested ones.

There is one trap in _Compare. After the ranks tie, it tests whether ta is 999 to recognise types without a comparer of their own and falls back to the item ordinal. Once ranks come from the caller, that test is wrong: an otherwise unranked type requested first has rank 0, passes the test and goes on towards a type-specific comparison that the comment says it does not have. So the test has to ask GetTypeOrdinal about the type itself. By default ta is exactly that value, so the result there is the same.

Take a tag that holds an album, a track and another tag, in ascending type order. Today all three come back, the album first and the tag last. With Tag and then Album requested, the ranks are 0 for Tag and 1 for Album. The track is not in the dictionary and is rejected, and the result is the tag followed by the album. Without a request the ranks are the fixed ordinals again and all three items return in today's order.

Descending order deserves a word, because one might expect the requested sequence to hold in both directions. I keep the sequence as the ascending order and let descending reverse it, so the same request in the example gives the album first and then the tag. The default groups already behave that way, and an exception for requested ones would make the direction mean two different things. With the timestamp ordering the sequence only limits, because there are no groups to arrange.

The comments have to keep up as well. The header lists the conditions for keeping an item and the state that the constructor fixes, and both lists would be incomplete without the item types. It also describes the type ordering, where the difference between the default and a requested order is worth stating. The remark above the 999 test gets the reason why it looks at the fixed ordinal, since someone could otherwise simplify it back to the local variable.

Tests should pin down that four arguments, null and an empty sequence all give the same items in the same order. They should check that Accepts refuses an unrequested type, that the groups follow the requested sequence ascending and reverse descending, and that a repeat does not move a type. Timestamp ordering with a selection should yield the same relative order as without it. If the enumeration has a value outside the fixed ranks, requesting it and comparing two such items should order them by their ordinal and not throw.

@@ -1,10 +1,12 @@
 /*
  * Runs a query over the items of one explicit tag: each item is realized for the profile and kept
- * when it is available, owned by this tag and, if a text filter is set, matching it, and the
- * survivors are then sorted. The constructor fixes all state up front (profile, a SortEnv built
- * from the criteria, the comparer and the compiled filter), and Perform and Accepts only read it.
+ * when it is available, owned by this tag, of a requested item type if any were requested and, if
+ * a text filter is set, matching it, and the survivors are then sorted. The constructor fixes all
+ * state up front (profile, a SortEnv built from the criteria, the requested item types, the
+ * comparer and the compiled filter), and Perform and Accepts only read it.
  * Two nested comparers provide the orders: by added timestamp, or by item type and then by that
- * type's own ordering.
+ * type's own ordering. By default albums are the first type group and tags the last; requested
+ * item types are grouped in the order in which they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         readonly IComparer<RealizedLibraryTagItem> _ordering;
         readonly Regex _keytextfilter;
         readonly Profile _profile;
-
-        public TagItemsFocusQuery(Library library,LibraryExplicitTag tag,Sooid profileid,TagItemQueryCriteria criteria)
+        // Requested item types with their places in the request, or null when all are accepted.
+        readonly Dictionary<MusicDb.TagItemType,int> _itemtyperanks;
+
+        /// <summary>
+        /// Optionally, <paramref name="itemtypes"/> limits the query to some item types. With the
+        /// type ordering its sequence is also the ascending order of the type groups, and
+        /// descending order reverses it, just as it reverses the default groups. With the
+        /// timestamp ordering it only limits. Null or an empty sequence accepts every type and
+        /// keeps the default group order.
+        /// </summary>
+        public TagItemsFocusQuery(Library library,LibraryExplicitTag tag,Sooid profileid,TagItemQueryCriteria criteria,
+            IEnumerable<MusicDb.TagItemType> itemtypes=null)
         {
             _tag=tag;
             _criteria=criteria;
@@ -41,6 +53,23 @@
                 OrderComposersByLastFirstName=_criteria.Ordering.OrderComposersByLastFirstName,
                 AlbumDatePreference=_criteria.Ordering.AlbumDatePreference
             };
+            // With no item types requested the ranks stay null and Accepts skips the type check.
+            // The first mention of a type fixes its place; repeats are ignored.
+            if(itemtypes!=null)
+            {
+                var ranks=new Dictionary<MusicDb.TagItemType,int>();
+                foreach(var itemtype in itemtypes)
+                {
+                    if(!ranks.ContainsKey(itemtype))
+                    {
+                        ranks.Add(itemtype,ranks.Count);
+                    }
+                }
+                if(ranks.Count>0)
+                {
+                    _itemtyperanks=ranks;
+                }
+            }
             // Direction rules differ: timestamp order is ascending only when Ascending is asked
             // for, while type order is ascending unless Descending is asked for, so any other
             // direction value sorts descending here and ascending there.
@@ -52,7 +81,7 @@
             else
             {
                 var asc=_criteria.Ordering.Direction!=OrderingDirection.Descending;
-                _ordering=new TagItemTypeOrdering(_sortenv,asc);
+                _ordering=new TagItemTypeOrdering(_sortenv,asc,_itemtyperanks);
             }
             // With no text filter the regex stays null and Accepts skips the filter check.
             if(!string.IsNullOrEmpty(criteria.TextFilter))
@@ -93,6 +122,11 @@
             // Items whose owner is not this tag are dropped, even when they were reached through
             // this tag's item list.
             if(item.Owner!=_tag)
+            {
+                return false;
+            }
+            // Types that were not requested are dropped before the text filter has to run.
+            if(_itemtyperanks!=null && !_itemtyperanks.ContainsKey(item.Type))
             {
                 return false;
             }
@@ -157,6 +191,8 @@
         public class TagItemTypeOrdering : IComparer<RealizedLibraryTagItem>
         {
             readonly SortEnv _env;
+            // Places of the requested types, or null when the fixed ranks alone decide.
+            readonly Dictionary<MusicDb.TagItemType,int> _typeranks;
             readonly bool _asc;
             
             /// <summary>
@@ -179,25 +215,46 @@
                 return 999;
             }
 
-            public TagItemTypeOrdering(SortEnv env,bool asc)
+            public TagItemTypeOrdering(SortEnv env,bool asc,Dictionary<MusicDb.TagItemType,int> typeranks=null)
             {
                 _env=env;
                 _asc=asc;
+                _typeranks=typeranks;
+            }
+
+            /// <summary>
+            /// Rank of a type's group in this ordering: its place among the requested types, if
+            /// there are any. Types that were not requested follow behind those, in the order of
+            /// their fixed ranks.
+            /// </summary>
+            int GetTypeRank(MusicDb.TagItemType t)
+            {
+                if(_typeranks==null)
+                {
+                    return GetTypeOrdinal(t);
+                }
+                int rank;
+                if(_typeranks.TryGetValue(t,out rank))
+                {
+                    return rank;
+                }
+                return _typeranks.Count+GetTypeOrdinal(t);
             }
 
             int _Compare(RealizedLibraryTagItem a,RealizedLibraryTagItem b)
             {
                 int cmp;
-                var ta=GetTypeOrdinal(a.Type);
-                var tb=GetTypeOrdinal(b.Type);
+                var ta=GetTypeRank(a.Type);
+                var tb=GetTypeRank(b.Type);
                 cmp=ta.CompareTo(tb);
                 if(cmp!=0)
                 {
                     return cmp;
                 }
                 // Items of unranked types have no type-specific comparer, so they compare by
-                // ordinal only.
-                if(ta==999)
+                // ordinal only. The fixed rank decides this, because such a type can still have
+                // been requested and then has a low rank in ta.
+                if(GetTypeOrdinal(a.Type)==999)
                 {
                     return a.Ordinal.CompareTo(b.Ordinal);
                 }
